When update.exe sits in the parent folder but the configured manifest file is missing or unreadable, the locator never sets a channel, even if Velopack's own sq.version manifest is in the install folder. Updates then run without a channel. The parent-folder layout should also accept sq.version and take its channel from it. The configured manifest file should still win when it is valid.

In the parent-folder layout the constructor first confirms that update.exe exists one level above the install folder. It then tries exactly one manifest, `nuspecFilePath`, which comes from `Files.VelopackManifestFile`. If that parse fails, the else branch still sets `RootAppDir`, `UpdateExePath` and `AppContentDir`, but `Channel` stays at its default. The deeply nested layout reads its manifest from sq.version inside the install folder. It is only reached when no update.exe sits beside the version folder, and the parent branch returns before it. So an installation that has update.exe in the parent and only an sq.version manifest ends up with no channel, even though the needed file is on disk.

I want the parent branch to try the configured manifest first and then fall back to `appRootDir / "sq.version"`. Using the same file name as the nested layout keeps the two layouts consistent. I could make the nested branch fall through instead of returning early, but that branch also changes `RootAppDir` and `UpdateExePath` to the install folder, which is wrong for the parent layout. A narrow fallback that only affects which manifest supplies the channel is safer. I also move the "sq.version" name into one private constant so the nested branch and the new fallback cannot drift apart.

The order matters. A valid configured manifest must still win, so the fallback runs only when the first parse returns false. The path written in the "Located valid manifest file" message must be the file that was actually used, so I track it in a separate variable. When the fallback succeeds, I log that the configured file could not be read. When neither file parses, the else branch behaves exactly as before and `Channel` stays unset. The nested branch only swaps its literal for the constant, so it resolves to the same path. `Files.VelopackManifestFile` may be a string or a path type. Assigning the combined path to the tracking variable compiles either way, because the path type converts to string implicitly. This is probably how the existing `TryParseFromFile` calls already work.

Take an install with update.exe in the parent, no configured manifest file, and an sq.version in the install folder whose channel is "win". Today `Channel` is null and `RootAppDir` is the parent folder. With the fallback, `Channel` is "win", and `RootAppDir`, `UpdateExePath` and `AppContentDir` are unchanged. If both files are valid and the configured one says "beta" while sq.version says "win", `Channel` is "beta" both before and after the change.

A test should cover three cases. Both manifests are present: the configured one is chosen. Only sq.version is present: its channel is used and the root paths are unchanged. Neither is present: `Channel` is still null. The caller constructs the locator with the same arguments as before, so nothing else needs to change.

@@ -27,6 +27,11 @@
 
 public class CustomVelopackLocator : WindowsVelopackLocator
 {
+    /// <summary>
+    /// Manifest file Velopack writes beside the application content.
+    /// </summary>
+    private const string FallbackManifestFileName = "sq.version";
+
     public CustomVelopackLocator(string currentProcessPath, uint currentProcessId, IVelopackLogger logger)
         : base(new DefaultProcessImpl(logger), logger)
     {
@@ -47,11 +52,25 @@
         if (File.Exists(rootUpdateFile))
         {
             logger.LogInformation("Update.exe found in parent directory");
-            // We're indeed the top level, but the nuspec file exists, also indicating
+            // Prefer the configured manifest file, but fall back to the sq.version file in the
+            // install folder when the configured one is missing or cannot be parsed.
+            var manifestFilePath = nuspecFilePath;
+            var hasManifest = PackageManifest.TryParseFromFile(manifestFilePath, out var manifest);
+            if (!hasManifest)
+            {
+                manifestFilePath = appRootDir / FallbackManifestFileName;
+                hasManifest = PackageManifest.TryParseFromFile(manifestFilePath, out manifest);
+                if (hasManifest)
+                {
+                    logger.LogInformation($"Configured manifest file at {nuspecFilePath} could not be read, using fallback");
+                }
+            }
+
+            // We're indeed the top level, and a manifest exists, also indicating
             // we have the full application deployed, including the Launcher.
-            if (PackageManifest.TryParseFromFile(nuspecFilePath, out var manifest))
+            if (hasManifest)
             {
-                logger.LogInformation($"Located valid manifest file at {nuspecFilePath}");
+                logger.LogInformation($"Located valid manifest file at {manifestFilePath}");
                 // RootAppDir is the folder holding update.exe, one level above the install folder,
                 // while content stays in the install folder itself.
                 RootAppDir = rootUpdateFile.Parent; // This should be the Programs/AppName
@@ -61,7 +80,7 @@
             }
             else
             {
-                // We're indeed at the root, but no nuspec file. This could mean no updates, or maybe not
+                // We're indeed at the root, but neither manifest file could be read. This could mean no updates, or maybe not
                 // super important. Regardless, we pass in the correct values for this file structure.
                 RootAppDir = rootUpdateFile.Parent;
                 UpdateExePath = rootUpdateFile;
@@ -77,7 +96,7 @@
         var currentAppRootDir = deepestAppDir;
         // In this layout the manifest is read from sq.version inside the install folder, not from
         // Files.VelopackManifestFile.
-        var nuspecFile = deepestAppDir / "sq.version";
+        var nuspecFile = deepestAppDir / FallbackManifestFileName;
 
         // PUT ALL UPDATE.EXE AND VERSION EXE LOCATIONS HERE
         var updateFileSubDirDeep = deepestAppDir / "update.exe";
